Clearing faults in the fault list can leave the view broken or showing the wrong count. If the selection changes while the selected rows are being handed to the data manager, "clear item" can throw partway through. When that happens the list is left with repainting suspended and never recovers. Separately, when the dialog empties a list directly, the entry counter keeps showing the old number until the next fault arrives. Clearing selected or all entries should always leave the list painting, the counter matching the rows and no stale highlight position.

In the clear-item handler, `lSelectedIndices` is a `ListView.SelectedIndexCollection` built on `mListView`, so it reads the live selection. The handler stores `lSelectedCount` before calling `mParentView.ClearWithIndexCollection`. The existing comment admits why: the collection can change under it. The removal loop then still indexes the live collection with `lSelectedIndices[lSelectedCount - i - 1]`. The guard `lItemIndex < mListView.Items.Count` only protects the `RemoveAt` call. It does not protect the read from the collection.

Take a selection of rows 2 and 5, so `lSelectedCount` is 2. Suppose the list shrinks while the data manager handles the removal, and a selected row goes with it. The live collection then holds one entry or none. At i = 0 the loop reads index 1, and the indexer throws `ArgumentOutOfRangeException`. The comment on the guard names exactly this situation, but in that case the guard is never reached. Worse, the exception leaves the handler between `BeginUpdate()` and `EndUpdate()`. The list then stays in update mode and stops repainting. The same happens if `ClearWithIndexCollection` itself throws.

I will copy the selected indexes into an `Int32[]` before the data manager is told, using the collection's `CopyTo`. I will sort the copy ascending so that walking from the last element down still removes the highest index first. The loop then reads from this snapshot. With the selection 2 and 5, it removes 5 and then 2 whenever they are still below the item count, whatever happens to the live selection. I keep passing `lSelectedIndices` itself to `ClearWithIndexCollection`, because that signature belongs to the dialog and must not change. The snapshot only replaces what the loop reads.

In the normal case nothing changes. The selection is {2, 5} and nobody touches the list meanwhile. The old loop removes 5 and then 2, because removing the highest selected row leaves the lower entries of the live collection in place. The new loop removes the same rows in the same order. The counter and `mLastItem = -1` after the loop stay as they are.

For repainting, I wrap the parent call and the removal loop in try/finally, with `EndUpdate()` in the finally. The inner lines are already indented one level under `BeginUpdate()`, so the try block fits the existing layout. The exception still propagates as before, but the list keeps painting. I considered catching and showing a message box the way `AddItem` does. I rejected that, because swallowing a data-manager failure would hide a mismatch between the manager and the view.

The second gap is `ClearAllEntries`. It empties `mListView.Items`, but its comment says it deliberately leaves `mLblEntries` and `mLastItem` alone. The dialog calls `mFaultStore.ClearAllEntries()` and `mOverflowBuffer.ClearAllEntries()` directly. After that, a list that held 7 rows is empty but still reads "7" until the next fault is added. The clear-all button only writes the right number if `ClearAllFaults` has already emptied the list when it returns. That is probably the case, but it is not guaranteed. `ClearAllEntries` is the one place that knows the list is empty, so it will set the counter to "0", the same text the constructor uses, and reset `mLastItem` to -1. Resetting `mLastItem` is mostly about consistency. The range check in `AddItem` already keeps a stale value from throwing, but -1 is the documented "no highlighted row" state.

The clear-all handler keeps its own counter update and reset, so a synchronous clear behaves exactly as today. Its comment claims the counter shows 0 only when the list is already empty. That is no longer true, so I rewrite it: if the list is emptied later, `ClearAllEntries` refreshes the counter at that point. I also replace the comment on `ClearAllEntries` itself, since it describes the old behaviour.

A test should select rows 2 and 5 and make the parent's clear call remove a row. It should then check that no exception escapes and that the list is no longer in update mode. A second test should fill a list, call `ClearAllEntries` directly, and expect the counter text "0". A plain clear of a selection with no interference should still remove exactly the selected rows and report the remaining count.

@@ -363,12 +363,18 @@
                     // row that mLastItem names.
                     mListView.Items[mLastItem].BackColor = System.Drawing.Color.White;
                 }
-                // Count is taken before the data manager is told, because the collection reads the
-                // live selection of mListView.
+                // The selected indexes are copied before the data manager is told, because the
+                // collection reads the live selection of mListView and shrinks when the list does.
                 Int32 lSelectedCount = lSelectedIndices.Count;
+                Int32[] lSelectedItems = new Int32[lSelectedCount];
+                lSelectedIndices.CopyTo(lSelectedItems, 0);
+                // Sorted ascending so the removal below can walk from the highest index down.
+                Array.Sort(lSelectedItems);
 
                 // disable repaint of fault list
                 BeginUpdate();
+                try
+                {
                     // tell parent to clear with index collection
                     mParentView.ClearWithIndexCollection(lSelectedIndices, mFaultTable);
 
@@ -378,7 +384,7 @@
                         // Removes from the highest selected index down so earlier removals don't
                         // shift rows still to be removed; e.g. selection 2 and 5 removes 5, then
                         // 2.
-                        Int32 lItemIndex = lSelectedIndices[lSelectedCount - i - 1];
+                        Int32 lItemIndex = lSelectedItems[lSelectedCount - i - 1];
                         // Skips indexes no longer present, e.g. when the list shrank while the
                         // data manager handled the removal.
                         if (lItemIndex < mListView.Items.Count)
@@ -386,9 +392,12 @@
                             mListView.Items.RemoveAt(lItemIndex);
                         }
                     }
-
-                // enable repaint of fault list
-                EndUpdate();
+                }
+                finally
+                {
+                    // enable repaint of fault list, also when the data manager throws
+                    EndUpdate();
+                }
 
                 // adjust the number of recorded faults
                 mLblEntries.Text = mListView.Items.Count.ToString();
@@ -409,8 +418,8 @@
 
             // adjust the number of recorded faults
             mLblEntries.Text = mListView.Items.Count.ToString();
-            // The counter shows 0 only if the clear call above has already emptied mListView by
-            // the time it returns.
+            // If the clear call above empties mListView only later, ClearAllEntries refreshes the
+            // counter at that point.
             mLastItem = -1;
         }
         #endregion
@@ -421,9 +430,11 @@
         /// </summary>
         internal void ClearAllEntries()
         {
-            // Leaves the counter label and mLastItem unchanged; the counter is refreshed by the
-            // next AddItem or the clear-all button.
+            // The counter and the highlighted row are reset together with the rows, so the view
+            // stays consistent however the clear is triggered.
             mListView.Items.Clear();
+            mLblEntries.Text = "0";
+            mLastItem = -1;
         }
         #endregion
 
